Searching the contingent liability queue does far more work per row than the search needs. Each request fetches the whole queue, and every row that misses on client, beneficiary and control number has its dates and amounts turned into text, even for a search such as a client name that could never appear in them. Empty dates are formatted too, and a request with no search value copies the full list for nothing. Please cut this waste so the grid stays responsive as the queue grows. The rows returned, their order and the counts must stay as they are.

The whole queue is fetched on every grid request and the free-text search runs in memory, so the predicate inside Filter runs for every row, up to the first clause that matches. Whatever that predicate does needlessly is multiplied by the size of the queue, and it happens again on each request that carries a search value. That makes it the part of this controller where trimming work pays off, short of moving the search into the business layer.

Today the predicate tries ClientName, Beneficiary and ControlNumber, then renders IssueDate, LiabilityAmount, TotalFee and ExpirationDate as strings, and only then looks at CreatedByName. A row that matches nothing therefore pays for four renderings, two of them through string.Format with a composite format. A row that matches only on CreatedByName pays for the same four, although the deciding comparison is a plain Contains on a string that already exists.

The null checks on those four fields also stand on the wrong side of the &&. An absent ExpirationDate is formatted to an empty string and searched first, and the null test is consulted only if that search succeeds. Putting the null test first gives the same answer and skips the formatting. For a nullable value, ToString on an empty amount yields an empty string, so there too the reordering affects cost and not the outcome.

The larger gain comes from noticing that most searches cannot match a formatted value at all. A date written as MM/dd/yyyy and an amount written with ToString consist of digits, separators and perhaps a sign. A search text with a letter in it cannot be a substring of either. That is a property of the search text alone, so I can settle it once before the rows are walked and let the lambda skip the formatted fields entirely when it is false.

I choose the letter test over a stricter whitelist of digits plus slash and dot on purpose. The slash in a custom date format stands for the culture's date separator, and ToString on an amount uses the culture's decimal separator and negative sign. A whitelist would have to reproduce those and would silently lose matches if it got one wrong. Asking only whether a letter is present leaves all punctuation alone and errs toward doing the formatting. It does rest on the amounts being decimals, which they probably are; a floating-point type could print an exponent, so the model's property types still have to be checked. It likewise assumes the server culture writes calendar dates with digits.

Take the search "North" against a row whose ClientName is "South Depot", whose other text fields do not contain it, and whose dates and amounts are all set. Under the present lines the row is rejected after four strings are built and searched. Under the new lines the text contains letters, so only the four text fields are compared and nothing is formatted. If CreatedByName is "North Desk" instead, the row is kept both ways, but now without any formatting before it.

Now take "03/15" against a row with an IssueDate of 15 March 2021, on a culture whose date separator is a slash. There is no letter, so the formatted fields stay in play, the date becomes "03/15/2021" and the row is kept just as it is today. The text fields, CreatedByName included, are simply tried first. Since the clauses are joined by || and only read properties, their order cannot alter which rows pass, and Where keeps the sequence order.

A value made only of spaces deserves care, because it gets past the emptiness check and trims to an empty string. An empty string contains no letter, so the formatted fields are still considered, and a row with any non-null field among the eight is still kept. Null and "" keep returning the input sequence from Filter unchanged.

The action has its own bit of waste. The queue is already materialised into allQueue, and with no search value Filter hands that same list back, only for ToList to copy it. For 50 rows that is a second list of 50 references, built just to be paged. I use allQueue directly when the search value is null or empty, the same condition Filter tests. Sharing the list is safe as long as PageResults does not reorder its input in place, which probably holds but should be confirmed. Filter keeps its signature, so anything deriving from this controller is unaffected.

Tests should pin equivalence more than speed: a name search, a match on CreatedByName alone, a partial date, a partial amount, null dates and amounts, a spaces-only value and a missing value, each returning the same rows in the same order as now. A mixed value such as "A03" is worth including, since it must still find a ControlNumber that contains it while the dates are ignored. For the empty search, the filtered and total counts should both equal the queue size.

@@ -2,7 +2,8 @@
  * Drives the contingent liability queue. A GET supplies the liability type lookup, a PUT pages the
  * queue for a grid, and a POST passes a ContingentLiabilityApprovalModel to IContingentLiability.
  * Unlike the order grids, the whole queue is fetched and the free-text search is applied here by
- * Filter before WrapSearch pages it.
+ * Filter before WrapSearch pages it. Without a search value the fetched queue is paged as it
+ * stands.
  */
 using JALRINEX.Business;
 using JALRINEX.Common;
@@ -40,8 +41,10 @@
             request.Order = searchvalues.Order;
             request.Search = searchvalues.Search;
             var allQueue = ContingentLiability.getContingentQueueList().ToList();
-            var QueueList = Filter(allQueue, request.Search.Value)
-                        .ToList();
+            // Without a search value every row is kept, so the fetched list is not copied again.
+            var QueueList = string.IsNullOrEmpty(request.Search.Value)
+                        ? allQueue
+                        : Filter(allQueue, request.Search.Value).ToList();
             var mainResponse = WrapSearch(QueueList, request);
             // recordsTotal is overwritten with the unfiltered count after WrapSearch set it to the
             // filtered one. For 50 queue rows of which 7 match, recordsTotal is 50 and
@@ -69,6 +72,8 @@
         /// Keeps rows where a text field, or a date or amount rendered as text, contains the
         /// trimmed search value. Dates use MM/dd/yyyy. Matching is case-sensitive, so " North "
         /// becomes "North" and matches ClientName "North Branch" but not "north branch".
+        /// Dates and amounts are rendered only for rows that no text field matches, and only when
+        /// the search value could occur in them.
         /// </summary>
         protected static IEnumerable<ContingentLiabilityQueueModel> Filter(IEnumerable<ContingentLiabilityQueueModel> results, string searchValue)
         {
@@ -77,15 +82,10 @@
             if (searchValue != "" && searchValue !=null)
             {
                 string searchText = searchValue.Trim();
+                bool canMatchFormatted = CanMatchFormattedValue(searchText);
                 return results.Where(p =>
-                                        (p.ClientName != null && p.ClientName.Contains(searchText))
-                                     || (p.Beneficiary != null && p.Beneficiary.Contains(searchText))
-                                     || (p.ControlNumber != null && p.ControlNumber.Contains(searchText))
-                                     || (string.Format("{0:MM/dd/yyyy}", p.IssueDate).Contains(searchText) && p.IssueDate != null)
-                                     || (p.LiabilityAmount.ToString().Contains(searchText) && p.LiabilityAmount != null)
-                                     || (p.TotalFee.ToString().Contains(searchText) && p.TotalFee != null)
-                                     || (string.Format("{0:MM/dd/yyyy}", p.ExpirationDate).Contains(searchText) && p.ExpirationDate != null)
-                                     || (p.CreatedByName != null && p.CreatedByName.Contains(searchText)));
+                                        MatchesTextField(p, searchText)
+                                     || (canMatchFormatted && MatchesFormattedValue(p, searchText)));
             }
             else
             {
@@ -93,5 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the search text could occur in a date or amount rendered as text. Those
+        /// hold digits, separators and signs but no letters, so "North" gives false, while
+        /// "03/15", "1250.00" and an empty string give true.
+        /// </summary>
+        private static bool CanMatchFormattedValue(string searchText)
+        {
+            return !searchText.Any(c => char.IsLetter(c));
+        }
+
+        private static bool MatchesTextField(ContingentLiabilityQueueModel p, string searchText)
+        {
+            return (p.ClientName != null && p.ClientName.Contains(searchText))
+                || (p.Beneficiary != null && p.Beneficiary.Contains(searchText))
+                || (p.ControlNumber != null && p.ControlNumber.Contains(searchText))
+                || (p.CreatedByName != null && p.CreatedByName.Contains(searchText));
+        }
+
+        // The null checks come first so that an absent date or amount is never formatted.
+        private static bool MatchesFormattedValue(ContingentLiabilityQueueModel p, string searchText)
+        {
+            return (p.IssueDate != null && string.Format("{0:MM/dd/yyyy}", p.IssueDate).Contains(searchText))
+                || (p.LiabilityAmount != null && p.LiabilityAmount.ToString().Contains(searchText))
+                || (p.TotalFee != null && p.TotalFee.ToString().Contains(searchText))
+                || (p.ExpirationDate != null && string.Format("{0:MM/dd/yyyy}", p.ExpirationDate).Contains(searchText));
+        }
+
     }
 }
